The thin plate spline fit always passes exactly through every enabled control point, so survey error in a single point bends the surface around it. Callers should be able to pass a smoothing amount that trades exactness for a calmer surface, independent of network size. Calls that pass none must keep today's exact fit.

Estimate fills the upper left block of A with U of the distances between source points, adds the affine columns and side conditions, and solves once per axis. Each of the first n equations demands that the spline equal the target, so nothing can absorb measurement noise. The Notes text already warns about the deformation this can cause, but a caller's only remedy is to disable points.

The standard remedy is a positive term on the diagonal of that block, which leaves a residual proportional to each point's radial weight. I prefer it to a separate least squares path because the system keeps its size and the solution vectors their layout, so the transformer should need no change. A raw diagonal value would carry squared length units, and a number that suits a small site would do almost nothing on a wide network. I therefore multiply it by the mean squared distance over all source pairs, which the loop can gather as it goes.

Take a unit square mapped to itself, except that the corner (1,1) has target easting 1.04. With U as the usual r²·ln(r²) kernel, the sides give 0 and the diagonals 2·ln 2 ≈ 1.386. Today the radial easting weights are ±0.01/1.386 ≈ ±0.00721 and the corner returns 1.04. The mean squared distance here is 1, so a smoothing of 1 gives weights of ±0.01/2.386 ≈ ±0.00419, and the corner returns about 1.0358. Zero adds nothing to the diagonal and reproduces today's numbers.

With exactly three non-collinear points the side conditions force the weights to zero, so smoothing has no effect. Negative, NaN and infinite amounts make no sense and should be refused with an ArgumentOutOfRangeException. The Notes text claims an exact fit, so a smoothed result needs its own wording, and the header comment needs the same correction. The quality code calls Estimate with only the pairs, so that form has to stay. Tests should pin the square at 0 and 1, the same square scaled by 1000 with proportional residuals, and the rejected amounts.

@@ -1,5 +1,6 @@
 /*
- * Fits a thin plate spline that reproduces the target at every enabled control point exactly, then
+ * Fits a thin plate spline that reproduces the target at every enabled control point exactly, or
+ * only approximately when a positive smoothing is given, then
  * evaluates it for new points. The engine solves one (n+3)-square system per axis for n radial
  * weights plus an affine part. The transformer keeps the source points and both solution vectors
  * and sums the terms in that same order.
@@ -7,11 +8,23 @@
 using System; using System.Collections.Generic; using System.Linq; using _valmeTia.DonusumModulu.Core; using _valmeTia.DonusumModulu.MathTools;
 namespace _valmeTia.DonusumModulu.Engines{
  public sealed class ThinPlateSplineEngine{
-  public TransformResult Estimate(IEnumerable<ControlPointPair> input){var pairs=input.Where(p=>p.Enabled).ToList(); if(pairs.Count<3) throw new InvalidOperationException("Thin Plate Spline için en az 3 ortak nokta gerekir.");var n=pairs.Count;int m=n+3;var A=new double[m,m];var xv=new double[m];var yv=new double[m];
+  public TransformResult Estimate(IEnumerable<ControlPointPair> input)=>Estimate(input,0);
+  /// <summary>
+  /// Fits the spline with a dimensionless smoothing amount. Zero passes exactly through every
+  /// control point; larger values leave residuals there and approach a least squares affine fit.
+  /// </summary>
+  public TransformResult Estimate(IEnumerable<ControlPointPair> input,double smoothing){
+   if(!(smoothing>=0)||double.IsInfinity(smoothing)) throw new ArgumentOutOfRangeException(nameof(smoothing),"Yumuşatma değeri sonlu olmalı ve negatif olmamalıdır.");
+   var pairs=input.Where(p=>p.Enabled).ToList(); if(pairs.Count<3) throw new InvalidOperationException("Thin Plate Spline için en az 3 ortak nokta gerekir.");var n=pairs.Count;int m=n+3;var A=new double[m,m];var xv=new double[m];var yv=new double[m];double sumSq=0;
    // The last three rows force the radial weights to sum to zero with zero easting and northing
    // moments. Their right-hand sides and the lower 3×3 corner stay at the default zero.
-   for(int i=0;i<n;i++){for(int j=0;j<n;j++)A[i,j]=U(Distance(pairs[i].Source,pairs[j].Source));A[i,n]=1;A[i,n+1]=pairs[i].Source.Easting;A[i,n+2]=pairs[i].Source.Northing;A[n,i]=1;A[n+1,i]=pairs[i].Source.Easting;A[n+2,i]=pairs[i].Source.Northing;xv[i]=pairs[i].Target.Easting;yv[i]=pairs[i].Target.Northing;}
-   var wx=LinearAlgebra.Solve(A,xv);var wy=LinearAlgebra.Solve(A,yv);var tr=new ThinPlateSplineTransformer(pairs.Select(p=>p.Source).ToArray(),wx,wy);return new TransformResult{Method=TransformMethod.ThinPlateSpline,Transformer=tr,Notes="TPS kontrol noktalarında tam oturur; mühendislik geometrisinde deformasyon etkisi kalite kontrolü ile incelenmelidir."};
+   for(int i=0;i<n;i++){for(int j=0;j<n;j++){double d=Distance(pairs[i].Source,pairs[j].Source);A[i,j]=U(d);sumSq+=d*d;}A[i,n]=1;A[i,n+1]=pairs[i].Source.Easting;A[i,n+2]=pairs[i].Source.Northing;A[n,i]=1;A[n+1,i]=pairs[i].Source.Easting;A[n+2,i]=pairs[i].Source.Northing;xv[i]=pairs[i].Target.Easting;yv[i]=pairs[i].Target.Northing;}
+   // The mean squared distance makes the same smoothing act alike on small and large networks.
+   double diagonal=smoothing*(sumSq/((double)n*n));
+   for(int i=0;i<n;i++)A[i,i]+=diagonal;
+   var wx=LinearAlgebra.Solve(A,xv);var wy=LinearAlgebra.Solve(A,yv);var tr=new ThinPlateSplineTransformer(pairs.Select(p=>p.Source).ToArray(),wx,wy);
+   var notes=smoothing>0?"TPS yumuşatma ile uygulandı; kontrol noktalarında artık hata kalabilir, kalite kontrolü ile incelenmelidir.":"TPS kontrol noktalarında tam oturur; mühendislik geometrisinde deformasyon etkisi kalite kontrolü ile incelenmelidir.";
+   return new TransformResult{Method=TransformMethod.ThinPlateSpline,Transformer=tr,Notes=notes};
   }
   static double Distance(CoordinatePoint a,CoordinatePoint b){double dx=a.Easting-b.Easting,dy=a.Northing-b.Northing;return Math.Sqrt(dx*dx+dy*dy);}
   /// <summary>
